When a Facebook log in started from the lobby fails, the failure handler receives a result but drops it, so the button simply returns to its earlier state with no trace of what went wrong. A failed attempt should leave a readable warning giving the reason, and saying whether a connect reward was missed, so that failed connects can be diagnosed. What the player sees should stay the same.

The failure callback passed to `FacebookManager.instance.login` takes a `result` argument, and its only statement is a call to `m_GUI.UpdateFacebookConnectState`. The result is never read. A cancelled dialog, a network fault and a configuration mistake therefore all look identical from the lobby: the connect state is refreshed and nothing explains why the player is still not connected. The callback also has `reward` in scope, so this is the one spot that can know both why the log in failed and what the player missed because of it.

I want the warning raised from this callback and not from the log in and log out handlers, because a failed attempt is known here together with its result. Whether `FacebookManager` already logs something itself still has to be checked, but it probably knows nothing of the lobby's reward, so a message from here is useful either way. A warning fits better than an error, since a player who backs out of the dialog probably lands in the same callback. I am not adding a popup or a retry: the button is refreshed as before and the player can press it again.

The type of `result` comes from the delegate that `login` declares, so the helper accepts it as `object` and relies on its text form. That works for a string, an enum or a result class alike. If the type has no useful `ToString`, the message only carries the type name, which is worth checking, along with whether that text holds anything that should stay out of a log. A null result or an empty text must not produce a blank reason or an exception, so both fall back to a fixed phrase. The GUI refresh stays ahead of the report, so the connect state is already correct if building the text ever throws.

Take a `reward` of 5000 and a result whose text is "User cancelled". At present the connect state is refreshed and both values vanish. With the change the same refresh happens, followed by the warning "Facebook log in from the lobby failed (User cancelled). The connect reward of 5000 was not given." With a `reward` of 0 and a null result, today is just as silent, and the new text is "Facebook log in from the lobby failed (no details supplied). No connect reward was due." The zero case is probably mostly players who connected before, but the wording also holds if the configured reward is zero.

The success path keeps its order: `onFacebookConnectDone(reward)` first, then the refresh, with no warning. The comment above the call says that failure only refreshes the connect state, which stops being true, so it needs rewording. A test should pin down that a failure refreshes the GUI once, logs one warning with the reason and the reward, and never calls `onFacebookConnectDone`. It should also cover null and empty results, and confirm that a successful log in logs nothing from here.

@@ -120,7 +120,8 @@
 			}
 
 			// On success the reward goes to the base lobby before the GUI is refreshed; on failure
-			// only the connect state is refreshed.
+			// the connect state is refreshed first and then the reason is reported, so the button
+			// is right whatever the result holds.
 			FacebookManager.instance.login(m_Player, () =>
 			{
 				m_BaseLobby.onFacebookConnectDone(reward);
@@ -129,7 +130,34 @@
 			}, (result) =>
 			{
 				m_GUI.UpdateFacebookConnectState(FacebookManager.instance.isLoggedIn(), m_Player);
+				reportFacebookLoginFailure(reward, result);
 			}, true);
+		}
+
+		/// <summary>
+		/// Warns that a log in started from this lobby failed, with the reason and the connect
+		/// reward that the player missed. It is a warning and not an error because a player may
+		/// simply have backed out.
+		/// </summary>
+		private void reportFacebookLoginFailure(long reward, object result)
+		{
+			string reason = null;
+			if (result != null)
+			{
+				reason = result.ToString();
+			}
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "no details supplied";
+			}
+
+			string rewardNote = "No connect reward was due.";
+			if (reward > 0)
+			{
+				rewardNote = "The connect reward of " + reward + " was not given.";
+			}
+
+			Debug.LogWarning("Facebook log in from the lobby failed (" + reason + "). " + rewardNote);
 		}
 
 		void OnDisable()
